The IP label dialog reports unsaved changes wrongly through IsDirty. Ticking the enable box and unticking it again, or retyping the same text, leaves the label marked as changed although every field is as before. The opposite also happens: OK stores the label and the address trimmed, so a label kept with stray spaces is altered while the dialog still says nothing changed. IsDirty should be true when the entered values, as OK would store them, differ from the label's own, and false once an edit is undone. The list form acts on this answer, so it has to be right.

The flag behind IsDirty answers the wrong question. _control_Changed does nothing but set _dirty to true, so it records that some input raised a change event, not that the label ends up different. The list form branches on !dlgItemForm.IsDirty, probably to skip the refresh and save when there is nothing to do, so a wrong answer goes straight into what happens after the dialog closes.

It is wrong in two directions. Take a label with enable true, label "web", address "10.0.0.5" and an empty comment. Unticking the box and ticking it again fires the handler twice, and _dirty stays true although OK writes back exactly the same four values. With a real comparison the first click gives true, since false differs from true, and the second gives false. Typing a space after "web" is similar: today it counts as a change, yet the label is stored trimmed, so it should not.

The other direction matters more, because a change goes unannounced. Suppose the stored label is " web ", perhaps from a configuration that was edited by other means. The user opens the dialog and presses OK without touching anything. No edit has happened, so _dirty is false, but the handler assigns the trimmed "web" to _item.label. The object has changed and IsDirty denies it. Comparing "web" with " web " just before the assignment gives true, which is what the caller needs to hear.

So the flag has to come from comparing values, and the values must be the ones OK stores: label and address trimmed, comment as typed. I put the comparison in one helper, DiffersFromItem, taking the four values as parameters, and use it from both _control_Changed and the OK handler. The OK handler already has label and ipaddr ready, so it can pass exactly what it is about to write. Its call has to come before the four assignments; afterwards the label equals the input and the answer would always be false.

I considered computing the comparison inside the IsDirty getter and dropping the field. That fails for the same reason: the list form reads the property after the dialog has closed, when _item already holds the new values. Setting the flag only in the OK handler would cover that caller, but IsDirty would then stay false while someone is editing, which it does not do today. Keeping the field and refreshing it in both places preserves the current timing. The handler's name and signature also stay, since the designer wires it to the inputs.

Null needs care. A fresh label may well have null in its text fields, and a text box hands back an empty string for null. A plain inequality would call that a change and make an untouched comment look edited. SameText therefore treats a stored null as empty. The comparison is otherwise exact and case-sensitive, so renaming "web" to "Web" still counts. The assignments themselves remain unconditional, so what ends up in the label is the same as before.

While Load fills the controls, the handler can run with some of them filled and others not, so it may briefly compare a half-filled form. That is harmless as long as Load resets the flag at the end, which it probably does already because the old handler needed the same reset. Cancelling after a genuine edit still leaves IsDirty true, as it does now; the dialog result is what separates that case. The file header and the field's summary both describe the flag as following any edit, so their wording has to follow the new meaning.

Tests should pin down the enable box toggled twice and then OK giving IsDirty false, and a label stored as " web " accepted untouched giving true with "web" in the object. I would add a trailing space typed after "web" giving false, a changed comment giving true after OK, and a null comment left alone giving false. For the add path, a new label starting with an empty name must still report true after OK, because a name has been entered.

@@ -1,7 +1,8 @@
 /*
- * Edits one IP label in a dialog. Load copies the label's four fields into the controls, and any
- * later edit sets the dirty flag. OK checks the label text, its uniqueness and the IP address, and
- * only then writes the fields back. Cancel or a failed check leaves the label object as it was.
+ * Edits one IP label in a dialog. Load copies the label's four fields into the controls. Each later
+ * edit, and OK once its checks pass, sets the dirty flag by comparing the input with the label.
+ * OK checks the label text, its uniqueness and the IP address, and only then writes the fields
+ * back. Cancel or a failed check leaves the label object as it was.
  */
 using Quasavia.Wfp.Data;
 using System;
@@ -22,8 +23,9 @@
         /// </summary>
         private AuthenticationUserLabelling _labelling;
         /// <summary>
-        /// Set by _control_Changed, which the designer wires to all four inputs; the list form
-        /// reads it through IsDirty.
+        /// True when the entered values differ from the label's own. Set by _control_Changed,
+        /// which the designer wires to all four inputs, and once more by the OK handler before
+        /// it writes the fields; the list form reads it through IsDirty.
         /// </summary>
         private bool _dirty;
 
@@ -62,7 +64,32 @@
 
         private void _control_Changed(object sender, EventArgs e)
         {
-            _dirty = true;
+            // Compared afresh on every change, so undoing an edit clears the flag again.
+            _dirty = DiffersFromItem(
+                _chkEnable.Checked,
+                _txtLabel.Text.Trim(),
+                _txtIpAddr.Text.Trim(),
+                _txtComment.Text);
+        }
+
+        /// <summary>
+        /// Tells whether storing these values would change the label. They must be given in the
+        /// form OK stores them, with the label and the address trimmed.
+        /// </summary>
+        private bool DiffersFromItem(bool enable, string label, string ipaddr, string comment)
+        {
+            return enable != _item.enable
+                || !SameText(label, _item.label)
+                || !SameText(ipaddr, _item.ipaddr)
+                || !SameText(comment, _item.comment);
+        }
+
+        /// <summary>
+        /// A text box shows a null field as empty text, so the two count as the same.
+        /// </summary>
+        private static bool SameText(string entered, string stored)
+        {
+            return entered == (stored ?? string.Empty);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -99,10 +126,17 @@
 
             // Fields are written only after all three checks pass; the comment is stored
             // untrimmed, unlike the label and the address.
-            _item.enable = _chkEnable.Checked;
+            var enable = _chkEnable.Checked;
+            var comment = _txtComment.Text;
+
+            // Must come before the writes, because afterwards the label equals the input.
+            // Trimming alone can change a label that the user did not touch.
+            _dirty = DiffersFromItem(enable, label, ipaddr, comment);
+
+            _item.enable = enable;
             _item.label = label;
             _item.ipaddr = ipaddr;
-            _item.comment = _txtComment.Text;
+            _item.comment = comment;
 
             // The list form tests this result after ShowDialog to decide whether to add or
             // refresh.
